Syncing app attach packages for one host pool treats every package it touches as belonging to that pool alone. When an image is stored, the package's host pool references are overwritten with this pool only, which silently detaches a package that another host pool in the same resource group also uses. During clean-up, a package that still references other host pools is deleted outright as soon as this pool no longer needs it. Several host pools should be able to share packages safely: a sync should add or remove only its own host pool's reference, and delete a package only when no other host pool references it.

Today `Sync` imports every visible image through the host pool's import endpoint and stores each package with `package.Properties.HostPoolReferences = [hostPoolId]`. The comment next to it even says so: the references are replaced by this host pool alone, "which detaches the package from any other host pool". Afterwards it lists every package in the resource group and deletes any package that references this host pool and was not stored in this run. The delete is decided only by whether `hostPoolId` appears among the references. Nothing checks whether other host pools appear there too.

That works only if each package serves a single host pool. Packages live in the resource group, not under a host pool, and the references are a list, so sharing one package between several pools in the group is a normal setup. With the present code, the sync of one pool takes shared packages away from the other pools in two ways. On store it drops their references. On clean-up it removes the whole package.

The root cause is that the store step doesn't know what references a package already has, because the list of existing packages is fetched only after storing. So the listing has to move to the front. I list the group's packages once before the import loop and keep them in a case-insensitive dictionary keyed by name. That matches how `synced` already compares aliases with `StringComparer.OrdinalIgnoreCase`. The same listing then drives the clean-up, so it is still fetched only once. That one listing is enough: a package created during this run was not in it, but it is in `synced`, and the clean-up would skip it anyway.

A small private helper, `OtherHostPools`, reads a listed package's `properties.hostPoolReferences` and returns the entries that are not this host pool. It compares ignoring case, the same way the existing filter compares references with `hostPoolId`, and it skips empty entries. It accepts a missing package (null) and gives an empty list. That lets the store step call `existingPackages.TryGetValue(name, out var stored)` and build the references as the other pools followed by `hostPoolId`, without branching on whether the package already exists. A brand-new package therefore still ends up referencing this host pool alone, exactly as today.

In the clean-up, a package that references this host pool and was not synced now has two outcomes. If `OtherHostPools` is empty, it is deleted with the same `Delete` call and the same error text as before. Otherwise it is detached. The listed JSON is turned into an `AzureAppAttachPackage` with `ToObject`. I clear `SystemData` the same way imported packages are cleared, set the references to the remaining pools, and send it back with the same `AzureResource.Put` the store step uses. A failure goes through `Check` with its own message, "Unable to detach the app attach package '…' from host pool '…'", so the log tells a failed detach apart from a failed delete.

I considered patching the JSON token in place and PUTting the `JObject`. But the typed package is exactly what `Put` already receives in this class, and it keeps the same fields that the import path sends. I also considered adding a separate fetch of each package before storing it, but that costs one request per package, while the group listing is already being made anyway.

Two examples. Say the ids are built from subscription "s", resource group "rg" and host pools "hp1" (the one being synced) and "hp2". An image yields package E, and the group already holds an E that references hp2. Today E is PUT with references [".../hostPools/hp1"], and hp2 loses it. With the change, E is PUT with [".../hostPools/hp2", ".../hostPools/hp1"]. Now say package D references both hp1 and hp2, and no image produces it any more. Today D is deleted. With the change, D is PUT again with references [".../hostPools/hp2"] and keeps serving hp2. A package C that references only hp1 is still deleted, and a package B that references only hp2 is still left alone. I extend the example comment in the loop with D so it states the new rule.

Moving the listing forward changes the order of requests. The GET now runs before any import, so a listing failure throws before anything is stored, where today it would throw after storing. The property the header comment promises still holds: deletions and detaches run only after every image has been stored, because both stay after the import loop. Both header comments describe the old "this host pool alone" and "deleted" behaviour, so I rewrite them to describe the merge on store and the delete-or-detach on clean-up. I also update the comment on `synced`, since it now guards against detaching as well as deleting.

Edge cases. A listed entry without a name can't be keyed, so it is left out of the dictionary. Today such an entry that references this host pool would reach `Uri.EscapeDataString(null)` and throw, so skipping it is the gentler outcome. If the group lists two entries whose names differ only in case, the later one wins, which is consistent with treating names case-insensitively everywhere else.

Duplicate references are possible too. If this host pool's id appears twice on a package, `OtherHostPools` drops both copies. If another pool appears twice, its duplicates are passed through unchanged rather than cleaned up. A `hostPoolReferences` value that is JSON null enumerates as empty, the same as today's filter.

The clean-up now iterates the dictionary rather than the raw array. I don't rely on the dictionary to keep the listing's order. Each delete or detach is independent of the others, so the order doesn't matter.

The detach path can only be reached for a package whose properties contain this host pool's reference. So `Properties` is present on the converted object, and setting `HostPoolReferences` cannot hit a null there. Only one binding of `AzureAppAttach` exists, a singleton behind `IAzureAppAttach`. The public `Sync` signature and the interface stay untouched, so no caller has to change.

A test should pin down five cases, using a stub behind `AzureResource` or recorded requests: a new package gets exactly [hostPoolId]; an existing shared package keeps its other references on store, with this pool appended once; an orphan referencing only this pool is deleted; an orphan shared with another pool is PUT with only the other references and is not deleted; and a package referencing only other pools gets no request at all. It should also check that the reference comparison ignores case, so an existing reference spelled with different casing is neither kept twice nor mistaken for another pool.

@@ -1,11 +1,12 @@
 /*
  * Makes the app attach packages tied to one Azure host pool match the network MSIX images the
  * configurations list. Sync gets a token from the stored app registration and asks the host pool's
- * import endpoint to read each visible image. Each package it returns is stored in the resource
- * group, referencing this host pool alone, and its alias is recorded. The group's packages are
- * then listed, and those that reference this host pool but were not stored in this run are
- * deleted. Any failing request throws, so the deletions run only after every image has been
- * stored.
+ * import endpoint to read each visible image. The group's packages are listed first. Each package
+ * the import returns is stored in the resource group, referencing this host pool and any other
+ * host pools the listed package of the same name already references, and its alias is recorded.
+ * Listed packages that reference this host pool but were not stored in this run are deleted, or
+ * only detached from this host pool when other host pools still reference them. Any failing
+ * request throws, so the deletions run only after every image has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 /// <summary>
 /// Makes the app attach packages of one host pool match the images the configurations register from the network
 /// (MSIX apps with the Network action): Azure reads each image's package details from its share, the packages are
-/// stored in the host pool's resource group with the host pool as their reference, and the host pool's packages
-/// whose image no configuration names any more are deleted. An image the CIFS credentials cannot see on its share
-/// is left out.
+/// stored in the host pool's resource group with the host pool added to their references, and the host pool's
+/// packages whose image no configuration names any more are deleted, or only detached from the host pool while
+/// another host pool still references them. An image the CIFS credentials cannot see on its share is left out.
 /// </summary>
 public class AzureAppAttach(ILogManager logManager, IAzureCommon azureCommon, IConfigurationManager configurationManager, IImpersonationFactory impersonationFactory) : IAzureAppAttach
 {
@@ -60,8 +61,23 @@
             "/resourceGroups/" + Uri.EscapeDataString(resourceGroupName) +
             "/providers/Microsoft.DesktopVirtualization";
 
+        // Lists every package in the resource group, not only this host pool's, before anything is
+        // stored, so the references other host pools hold on a package are known when it is stored.
+        var list = AzureResource.Get(providerUrl + "/appAttachPackages?api-version=" + ApiVersion, accessToken, out var listCode, logManager);
+        Check(listCode, list, $"Unable to list the app attach packages of resource group '{resourceGroupName}'");
+        // A reply without a value array counts as an empty list; entries without a name are skipped.
+        var existingPackages = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+        foreach (var existing in JObject.Parse(list)["value"] ?? new JArray())
+        {
+            var existingName = (string)existing["name"];
+            if (!string.IsNullOrEmpty(existingName))
+            {
+                existingPackages[existingName] = existing;
+            }
+        }
+
         // Aliases of the packages stored in this run, compared ignoring case; the clean-up below
-        // never deletes any of them.
+        // never deletes or detaches any of them.
         var synced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var imagePath in ImagePaths(credentialsForCifs))
         {
@@ -73,12 +89,14 @@
             foreach (var package in JsonConvert.DeserializeObject<AzureResult<AzureAppAttachPackage>>(json).Value)
             {
                 // The import reply is changed before it is stored: the location is set, SystemData
-                // is cleared, and the host pool references are replaced by this host pool alone,
-                // which detaches the package from any other host pool.
+                // is cleared, and the host pool references become the other host pools the listed
+                // package of the same name references, followed by this host pool, so a package
+                // shared with other host pools stays attached to them.
                 var name = package.Properties.Image.PackageAlias;
                 package.Location = location;
                 package.SystemData = null;
-                package.Properties.HostPoolReferences = [hostPoolId];
+                existingPackages.TryGetValue(name, out var stored);
+                package.Properties.HostPoolReferences = [.. OtherHostPools(stored, hostPoolId), hostPoolId];
                 // The PUT creates the package or overwrites the one with the same name.
                 json = AzureResource.Put(providerUrl + "/appAttachPackages/" + Uri.EscapeDataString(name) + "?api-version=" + ApiVersion, accessToken, package, out code, logManager);
                 Check(code, json, $"Unable to store the app attach package '{name}'");
@@ -86,25 +104,36 @@
             }
         }
 
-        // Lists every package in the resource group, not only this host pool's, which is why the
-        // filter below is needed.
-        var list = AzureResource.Get(providerUrl + "/appAttachPackages?api-version=" + ApiVersion, accessToken, out var listCode, logManager);
-        Check(listCode, list, $"Unable to list the app attach packages of resource group '{resourceGroupName}'");
-        // A reply without a value array counts as an empty list.
-        foreach (var existing in JObject.Parse(list)["value"] ?? new JArray())
-        {
-            var name = (string)existing["name"];
+        // The listing covers every package in the resource group, not only this host pool's, which
+        // is why the filter below is needed.
+        foreach (var (name, existing) in existingPackages)
+        {
             var hostPools = existing["properties"]?["hostPoolReferences"]?.Select(r => (string)r) ?? [];
-            // Example: with packages A (stored now), B (referencing another host pool only) and C
-            // (referencing this host pool but produced by no image in this run), A and B are kept
-            // and C is deleted.
+            // Example: with packages A (stored now), B (referencing another host pool only), C
+            // (referencing this host pool but produced by no image in this run) and D (like C, but
+            // also referencing another host pool), A and B are kept, C is deleted, and D is kept
+            // with this host pool dropped from its references.
             if (synced.Contains(name) || !hostPools.Any(r => string.Equals(r, hostPoolId, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
 
-            var json = AzureResource.Delete(providerUrl + "/appAttachPackages/" + Uri.EscapeDataString(name) + "?api-version=" + ApiVersion, accessToken, out var code, logManager);
-            Check(code, json, $"Unable to delete the app attach package '{name}'");
+            var url = providerUrl + "/appAttachPackages/" + Uri.EscapeDataString(name) + "?api-version=" + ApiVersion;
+            var others = OtherHostPools(existing, hostPoolId);
+            if (others.Count == 0)
+            {
+                var json = AzureResource.Delete(url, accessToken, out var code, logManager);
+                Check(code, json, $"Unable to delete the app attach package '{name}'");
+                continue;
+            }
+
+            // Other host pools still use the package, so it is stored again with only their
+            // references; SystemData is cleared as for imported packages.
+            var package = existing.ToObject<AzureAppAttachPackage>();
+            package.SystemData = null;
+            package.Properties.HostPoolReferences = [.. others];
+            var reply = AzureResource.Put(url, accessToken, package, out var putCode, logManager);
+            Check(putCode, reply, $"Unable to detach the app attach package '{name}' from host pool '{hostPoolName}'");
         }
     }
 
@@ -155,6 +184,18 @@
         }
     }
 
+    /// <summary>
+    /// The host pool references of a listed package other than <paramref name="hostPoolId"/>, compared ignoring case;
+    /// empty for a missing package or one without references.
+    /// </summary>
+    private static List<string> OtherHostPools(JToken package, string hostPoolId)
+    {
+        return package?["properties"]?["hostPoolReferences"]?
+            .Select(r => (string)r)
+            .Where(r => !string.IsNullOrEmpty(r) && !string.Equals(r, hostPoolId, StringComparison.OrdinalIgnoreCase))
+            .ToList() ?? [];
+    }
+
     private string Post<T>(string url, string accessToken, T data, out HttpStatusCode statusCode)
     {
         logManager.Debug("POST " + url);
